In the full-screen debugger the only way to advance a known distance is the Step button, one instruction per press. Getting forty instructions into a routine takes forty presses, and RUN takes no count. Let the user press F8, shown in the status bar, to enter a number of steps from 1 to 9999 and have them all carried out, with the views refreshed once at the end. The first suggestion is 10, and after that the last number used. Anything outside the range should be refused with a message and can be corrected; cancelling changes nothing. Step, RUN, RESET and F10 keep working as they do.

Today the debugger moves the machine through OnCommandButton, which switches on the text of the pressed button. The STEP branch calls parser.machine.Run with a count of 1 and the stepping argument set to true, then stores the returned address in parser.currentAddress. RUN! calls Run with only the address. Between one instruction and an open-ended run there is nothing, and the status bar offers a single item, F10 to quit.

That gap matters when somebody wants to look at the state a few dozen instructions into a routine. They have to press Step that many times and keep count themselves, and every press ends in UpdateUI, which refills the views for a state nobody wants to look at. What is missing is a way to say how many steps to take.

The obvious shortcut is to pass the wanted number to Run where the literal 1 stands. I prefer not to. The existing comment only promises what happens for one instruction, and how Run combines a larger count with the stepping flag would have to be checked in the machine. Repeating exactly the call that Step makes gives a meaning that is easy to state: asking for N steps is the same as pressing Step N times, without the refreshes in between.

So the single-step call moves into a small method, StepOnce, together with its comment. The STEP branch calls it, and so does the new loop in StepMany. The arguments are untouched, so the Step button does what it does now. Looping over OnCommandButton("STEP") would also work, but it would go through UpdateUI on every pass, which is the waste I want to avoid.

A worked example: suppose parser.currentAddress is 0x0200 and the next three instructions are two bytes each with no jumps. Under the present lines the user presses Step three times, the address goes to 0x0202, 0x0204 and 0x0206, and UpdateUI runs three times. With the new lines the user presses F8, enters 3 and confirms; StepOnce runs three times, the address ends at the same 0x0206, and UpdateUI runs once.

The entry point is a status bar item on F8, next to F10. Another button would mean changing DebugController, which builds the buttons and raises the command strings, and the status bar is already where this class puts its own keys. The number is asked for in a modal Dialog with one TextField. I add the field before the two buttons so that it comes first in the tab order, and make Step the default button so that Enter should confirm. The prompt sits in the dialog title, which also states the range.

The input needs care. The text has to parse as an int and lie between 1 and MaxSteps, which is 9999. Entering 0, 12x or 10000 brings up an error box and leaves the dialog open, so the user can correct the text instead of starting over. AskStepCount returns 0 when no valid number is confirmed, and 0 can never be a valid choice, so StepMany can use it to return before touching the machine or the views. The upper limit is there because the loop runs on the interface's own thread: the screen does not respond until the last step is done, and a slip of the finger should not turn into a very long wait.

The last accepted number is kept in stepCount, starting at 10, and is what the field shows next time. Repeating the same stride is then F8 and Enter. The cost is that somebody who wants another number has to delete the old one first, which I think is a fair trade. A refused or cancelled entry leaves stepCount alone.

I considered ending the loop early when the address does not change, since an instruction that jumps to itself makes further steps look pointless. I leave that out. An unchanged address does not prove that nothing happened, because registers or memory may still move, and stopping early would break the rule that N steps equal N presses. Whether a halted machine behaves sensibly when stepped again is probably the same question the Step button already faces.

The class summary says which controls drive the machine, so it has to mention F8. The constructor and RunGui keep their signatures, and the program's start-up code, which just builds a ConsoleGUI from its command parser and calls RunGui, needs no change. A test or manual check should pin down that N steps from a given address end at the same address and register values as N presses of Step, that 1 and 9999 are accepted while 0, 10000 and non-numeric text are refused, that cancelling leaves parser.currentAddress as it was, and that the accepted number is offered again.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The full-screen debugger: disassembly, registers, memory and source, with the Step, RUN and
-    /// RESET buttons driving the parser's machine. F10 leaves it.
+    /// RESET buttons driving the parser's machine. F8 asks for a number of steps and runs them all
+    /// before the views are refreshed. F10 leaves it.
     /// </summary>
     public class ConsoleGUI
     {
@@ -21,6 +22,12 @@
         RegsView regsView;
         OutputView outputView;
         SourceView sourceView;
+
+        // The screen does not respond while the steps run, so their number is limited.
+        const int MaxSteps = 9999;
+
+        // The last number of steps accepted; offered again the next time F8 is pressed.
+        int stepCount = 10;
 
         public ConsoleGUI(CommandParser parser)
         {
@@ -58,6 +65,7 @@
             win.Add(asmView, regsView, controller, outputView, sourceView);
             top.Add(win);
             top.Add(new StatusBar(new StatusItem[] {
+                new StatusItem(Key.F8, "~F8~ Step many", () => StepMany()),
                 new StatusItem(Key.F10, "~F10~ Quit", () => Application.RequestStop())
             }));
 
@@ -77,9 +85,7 @@
             switch (command)
             {
                 case "STEP":
-                    // Runs one instruction with isStepping set; the address Run returns is where
-                    // the next step starts.
-                    parser.currentAddress = parser.machine.Run(parser.currentAddress, 1, false, false, -1, true);
+                    StepOnce();
                     break;
                 case "RUN!":
                     parser.currentAddress = parser.machine.Run(parser.currentAddress);
@@ -91,6 +97,63 @@
                     break;
             }
             UpdateUI();
+        }
+
+        private void StepOnce()
+        {
+            // Runs one instruction with isStepping set; the address Run returns is where
+            // the next step starts.
+            parser.currentAddress = parser.machine.Run(parser.currentAddress, 1, false, false, -1, true);
+        }
+
+        /// <summary>
+        /// Same as pressing Step the chosen number of times, but with a single redraw at the end.
+        /// </summary>
+        private void StepMany()
+        {
+            int count = AskStepCount();
+            if (count == 0)
+                return;
+
+            for (int i = 0; i < count; i++)
+                StepOnce();
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Asks for the number of steps. Returns 0 if the dialog is left without a valid number.
+        /// </summary>
+        private int AskStepCount()
+        {
+            int chosen = 0;
+            TextField field = new TextField(stepCount.ToString()) { X = 1, Y = 1, Width = Dim.Fill(1) };
+            Button ok = new Button("Step", true);
+            Button cancel = new Button("Cancel");
+
+            ok.Clicked += () =>
+            {
+                if (int.TryParse(field.Text.ToString(), out int count) && count >= 1 && count <= MaxSteps)
+                {
+                    chosen = count;
+                    stepCount = count;
+                    Application.RequestStop();
+                }
+                else
+                {
+                    // The dialog stays open so the number can be corrected.
+                    MessageBox.ErrorQuery("Step many", $"Enter a number from 1 to {MaxSteps}.", "Ok");
+                }
+            };
+            cancel.Clicked += () => Application.RequestStop();
+
+            // The field is added before the buttons so that it comes first in the tab order.
+            Dialog dialog = new Dialog($"Steps to run (1-{MaxSteps})", 40, 7);
+            dialog.Add(field);
+            dialog.AddButton(ok);
+            dialog.AddButton(cancel);
+            Application.Run(dialog);
+
+            return chosen;
         }
 
         private void UpdateUI()
